A meshed plate can only say whether it belongs to one given area. Code that works on a finished mesh also needs to know how plates relate through their areas: whether a plate lies where several areas meet, whether two plates have any area in common, and whether two plates have exactly the same areas. Today nothing outside the plate can find this out without already holding every candidate area and asking about each in turn. Let a plate answer these questions itself, regardless of ID order or repeats. Existing membership answers and saved data must stay as they are.

A meshed plate carries the IDs of the areas it came from in mAreaIDs, which is declared without an access modifier and is therefore private. The one public question over that list is BelongsTo, which takes a single Area and checks whether its ID is present. That works when the caller starts from an area. It does not work when the caller starts from a plate, or from two plates, and wants to know how they relate.

Three such questions follow naturally from the data the plate already holds. Does it sit in more than one area, as a plate in an overlap would? Does it have at least one area in common with another plate? Does it have exactly the same areas as another plate? To answer any of these now, a caller has to gather all areas that might matter and call BelongsTo for each one, on both plates for the last two. Everything needed is already inside the two plates, so the detour is only a result of the list being closed.

The simplest remedy would be to expose the list and let callers compare. I do not want that, because the list has two properties that make naive comparison wrong. It keeps the order it was given, and nothing at the point where it is filled rejects a repeated ID: the constructor only asserts that the sequence is there and is not empty, then copies it. Every caller would have to remember both facts, and someone would eventually write a count or a sequence comparison that ignores them.

Two examples show the trap. Take one plate built with IDs 3, 5 and another with 5, 3. They have the same areas, yet comparing the lists element by element says they differ. Take a third plate built with 4, 4. Its list has a count of 2, though only one area is involved. With the IDs held as a set, the first two compare equal through SetEquals, and the third has a count of 1, so IsInSeveralAreas is false for it and true for the first two. BelongsTo with an area whose ID is 5 returns true for the first plate both now and afterwards, and with ID 4 it returns false.

So I keep the list and add a set of the same IDs beside it, mDistinctAreaIDs. Replacing the list by the set is tempting, since one field is less than two, but the serialized form holds the count and the IDs, and the reading side takes care to keep them in written order. A set would drop repeats and could reorder them, which would change what a plate saves. The list therefore stays the stored truth and the set is purely derived from it.

Two fields that must agree are a risk, and three places assign the list: the parameterless constructor, the full constructor and Read. I route all of them through one private method, SetAreaIDs, that assigns both fields. That matters most for Read, because the mesh data creates plates with the parameterless constructor and then reads into them. If the set were built only in constructors, every loaded plate would claim to belong to nothing. Building the set on each query would avoid the second field, but comparing many plates with each other would then rebuild it again and again from a list that only changes when it is assigned.

Reading itself keeps its behaviour. The number of IDs is still 1 for versions before 20160707 and otherwise comes from the stream, and the integers are consumed in the same order by the same aggregation. Only the finished list is handed to SetAreaIDs. An old plate with the single ID 7 ends up with one entry in both fields, belongs to area 7, and is not in several areas.

BelongsTo moves to the set as well, so that all answers come from one place. Containment is the same in the list and in the set built from it, repeats included, and a null area still gives false. The two comparisons follow that convention and return false for a null plate instead of failing.

The case worth deciding deliberately is a plate without IDs, which exists between the parameterless constructor and Read. Two such plates have the same areas, namely none, so HasSameAreasAs is true for them, while SharesAreaWith is false because there is nothing in common. That is ordinary set behaviour, but it can surprise, so I state it in the comment on HasSameAreasAs.

A test should pin the order and repeat cases: 3, 5 against 5, 3 is the same and shares an area; 3, 5 against 5, 8 shares but is not the same; 3 against 8 does neither; 4, 4 is not in several areas. It should also write a plate with repeated IDs, read it into a fresh one, and check both that the new questions give the same answers and that writing it again produces the same bytes.

@@ -1,6 +1,7 @@
 /*
- * A Plate made by meshing that also keeps a list of area IDs, which BelongsTo uses to test
- * membership. Like MeshedNode it draws nothing, fails a debug check if given a project assignment,
+ * A Plate made by meshing that also keeps a list of area IDs, and the same IDs as a set. The set
+ * answers whether the plate belongs to an area and how its areas relate to those of another plate.
+ * Like MeshedNode it draws nothing, fails a debug check if given a project assignment,
  * and deletes itself on any reference notification. Its serialized form puts the area ID count and
  * the IDs after the base plate data, all between two version markers.
  */
@@ -28,9 +29,15 @@
 		/// </summary>
 		ImmutableList<int> mAreaIDs;
 
+		/// <summary>
+		/// The IDs of mAreaIDs without order or repeats, used for all membership questions.
+		/// Only SetAreaIDs assigns it, so that it always matches the list.
+		/// </summary>
+		ImmutableHashSet<int> mDistinctAreaIDs;
+
 		public MeshedPlate()
 		{
-			mAreaIDs = ImmutableList<int>.Empty;
+			SetAreaIDs(ImmutableList<int>.Empty);
 		}
 
 		public MeshedPlate(string name, IEnumerable<Node> nodes, double thickness, bool membraneOnly,
@@ -39,7 +46,14 @@
 		{
 			Debugging.AssertObject(areaIDs, "areaIDs sent to MeshedPlate");
 			Debugging.AssertCondition(areaIDs.Any(), "empty areaIDs sent to MeshedPlate");
-			mAreaIDs = ImmutableList.ToImmutableList(areaIDs);
+			SetAreaIDs(ImmutableList.ToImmutableList(areaIDs));
+		}
+
+		void SetAreaIDs(ImmutableList<int> areaIDs)
+		{
+			// The list keeps order and repeats because it is what gets serialized.
+			mAreaIDs = areaIDs;
+			mDistinctAreaIDs = areaIDs.ToImmutableHashSet();
 		}
 
 		public override void PrivateProjectAssignment(IBaseData idata)
@@ -76,14 +90,39 @@
 			int num = (version < 20160707) ? 1 : stream.ReadInt32();
 			// Reads num integers in stream order and appends each to an immutable list, so IDs
 			// keep their written order.
-			mAreaIDs = Enumerable.Range(0, num).Aggregate(ImmutableList<int>.Empty, (set, i) => set.Add(stream.ReadInt32()));
+			SetAreaIDs(Enumerable.Range(0, num).Aggregate(ImmutableList<int>.Empty, (set, i) => set.Add(stream.ReadInt32())));
 			ReadFile.DoubleCheckVersion(stream, version);
 		}
 
 		public bool BelongsTo(Area area)
 		{
 			// A null area returns false rather than failing.
-			return area != null && mAreaIDs.Contains(area.ID);
+			return area != null && mDistinctAreaIDs.Contains(area.ID);
+		}
+
+		/// <summary>
+		/// True if the plate belongs to two or more different areas. A repeated ID counts once.
+		/// </summary>
+		public bool IsInSeveralAreas
+		{
+			get { return mDistinctAreaIDs.Count > 1; }
+		}
+
+		/// <summary>
+		/// True if at least one area contains both plates.
+		/// </summary>
+		public bool SharesAreaWith(MeshedPlate other)
+		{
+			return other != null && mDistinctAreaIDs.Overlaps(other.mDistinctAreaIDs);
+		}
+
+		/// <summary>
+		/// True if both plates belong to exactly the same areas, in whatever order they are listed.
+		/// Two plates without any area IDs count as the same, although they share no area.
+		/// </summary>
+		public bool HasSameAreasAs(MeshedPlate other)
+		{
+			return other != null && mDistinctAreaIDs.SetEquals(other.mDistinctAreaIDs);
 		}
 	}
 }
